Battle Cry does not follow one rule about which enemies it pushes. Picking a unit demands a neighbour that is no NPC, has no no-retreat modifier and has somewhere to go. The preview lights every neighbouring hex, even empty ones. The play itself never checks the no-retreat modifier, and the AI estimate imagines pushing NPCs and units that hold their ground. Players are misled and the AI overrates some targets. Selection, preview, play and AI scoring should all agree on the same enemies, and the preview should mark only those that will be pushed.

The card has one central question: when this unit shouts, which neighbouring enemies move? Today that question is answered separately in four places, and the answers differ. The strictest is in GetSelectableUnits, where a neighbour counts only if it belongs to another player, lacks ModifierCombatNoRetreatMovement, is not an NPC and has a retreat path of more than one node. That reads as the intended rule, since it decides whether a unit may be picked at all.

The preview in UnitPending ignores that rule entirely. It takes every hex within distance 1, drops the selected unit's own hex and gives the rest the Attack highlight. In open ground that is a ring of six hexes, whatever stands on them. An empty hex, a friendly unit and an enemy who cannot be moved all look the same as an enemy about to be pushed, so the preview tells the player only where the neighbours are.

The play applies a looser rule than the selection. Its loop skips a missing unit or an NPC, then asks RetreatLogic for a path and skips the enemy if the path has one node or fewer. It never looks at ModifierCombatNoRetreatMovement. A unit with that modifier cannot make the shouter selectable, yet once some other neighbour has done so, it can be pushed along with the rest. RetreatLogic may refuse such a unit on its own, which still has to be checked, but the card should not lean on that when its own selection tests the modifier explicitly.

The AI estimate is looser still. Its own comment admits that it has no NPC or no-retreat filtering. It works out a destination from the retreat delta and moves the enemy there if the hex exists and CanUnitOccupy accepts it. It never asks whether there is a retreat path, so it can credit a shout with moves that the play will not make.

An example shows the spread. Take a unit with three enemy neighbours, each with a free hex behind it: an ordinary enemy, an NPC and one with the no-retreat modifier. Suppose a retreat path would have two nodes for each. Today the unit is selectable because of the ordinary enemy. The preview lights the whole ring, the play moves the ordinary enemy and the no-retreat one, and the estimate moves all three. With one rule, the preview lights one hex, and both the play and the estimate move one enemy.

A second example concerns the path alone. Suppose an ordinary enemy gets a retreat path of one node although the hex at the delta exists and can be occupied. The play skips it today because its count is not above 1, while the estimate moves it. Afterwards the estimate leaves it on its own hex, as the play does.

I want the rule in one method that returns the path, or null when the enemy holds its ground. GetPushPath does that: it rejects an empty hex, an NPC and a unit with the no-retreat modifier, then returns the result of GetRetreatPath only if it has more than one node. The arguments stay those that both the selection and the play pass today, distance 1 and the current player's ID. Returning the path rather than a bool means the play can use what it gets without asking twice.

The tempting small fix is to add the missing conditions to GetNeighborEnemyHexes. I decide against it. The method is protected, so a derived class may use it for its present meaning, and the estimate needs the full set of enemy neighbours anyway. I leave its result alone and only point its comment to the place where the push rules live. GetPushableEnemyHexes builds on it and gives the filtered set that the selection and the preview need.

The order of events in the play matters. Enemies move one after another, and an earlier move may take or free a hex that a later path depends on. Working out every path before the loop would be neater but could leave a stale one. So the loop keeps walking the enemy neighbours and asks for each path just before that enemy's move, as it does now. The preview necessarily describes the board before anyone moves, so in a crowded corner it may differ slightly from the outcome.

For the estimate I keep the same interleaving: each enemy's destination is decided after the previous one has been synced to its new hex. GetPushDestination returns the enemy's own hex if there is no push path, or if the delta hex is missing or cannot be occupied. The destination still comes from GetHexDelta with the shouting unit's player ID. I could try to read it from the last path node instead, but nothing here turns an AStarNode into a hex, and guessing at that would be worse than keeping the present calculation.

Enemies that stay put remain in the estimate. Their hexes already go into origEnemyScore, so leaving them out of movedEnemyHexes would make each of them look like a gain. Every enemy neighbour therefore adds exactly one hex to movedEnemyHexes, either its destination or the hex it stands on. A unit whose enemy neighbours are all immovable has nothing synced during the estimate.

One detail shifts in the selection. It now finds enemies by comparing with the owner of the unit on the source hex, where it used to compare with the current player's ID. The candidates come from the current player's GetAllUnits, so those IDs are presumably equal. GetNeighborEnemyHexes can return null if the hex has no unit recorded; GetPushableEnemyHexes turns that into an empty set, so the selection can test Count and the preview can pass the set straight to SetHighlights.

The factory creates this card with no arguments in two spots, and the constructor is untouched, so nothing changes there. What a caller does notice is the narrower preview, no-retreat units staying where they are during a play, and different AI scores where such units, NPCs or pathless enemies stand next to a candidate. Those scores may change which target the AI prefers, which is the purpose. The header comment describes the preview as a ring, so it has to change too.

Tests should pin the agreement rather than any particular score. With the three-enemy board above, the unit is selectable, exactly one hex is highlighted, and only the ordinary enemy ends up elsewhere after the play. With only the no-retreat enemy adjacent, the unit is not selectable. For the estimate, a fixture should confirm that the NPC and the no-retreat unit are never synced to another hex, and that an enemy with a one-node path stays put even though its delta hex is free.

@@ -1,10 +1,12 @@
 /*
  * Lets the current player pick a friendly unit and push every adjacent enemy back along a one-hex
  * retreat path. LoreCardSelectUnitBase drives the selection. GetSelectableUnits limits picks to
- * units that have at least one pushable neighbour, UnitPending highlights the ring of neighbour
- * hexes, and CoroutinePerformLoreCardOnSelection runs the camera, sound and retreat moves before
+ * units that have at least one pushable neighbour, UnitPending highlights the enemies that would be
+ * pushed, and CoroutinePerformLoreCardOnSelection runs the camera, sound and retreat moves before
  * calling EndUtility. For the AI, CalculateBestScore has the base score each candidate with
  * CalculateScore, which moves the enemies temporarily, compares hex scores and then restores them.
+ * GetPushPath holds the rule for which enemies can be pushed. Selection, highlight, play and AI
+ * score all go through it, so they agree on who moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,7 @@
 		HashSet<UnitController> allFriendlyUnits = GameController.Instance.CurrentPlayer.GetAllUnits();
 		if (allFriendlyUnits != null)
 		{
-			// This list is reused for every unit and cleared first. Selectable units are recorded
-			// through the predicate's side effect on selectableUnits, not through this list.
-			ICollection<HexController> hexesToCheck = new List<HexController>();
-			List<AStarNode> retreatPath = null;
+			// a unit is selectable when its shout would push back at least one neighbour
 			foreach(var unitToCheck in allFriendlyUnits)
 			{
 				if (unitToCheck.CurrentHex == null || unitToCheck.UnitData.IsDead)
@@ -50,28 +49,10 @@
 					continue;
 				}
 
-				hexesToCheck.Clear();
-				PlayerController curPlayer = GameController.Instance.CurrentPlayer;
-				HexBoard.AddNeighborHexes(unitToCheck.CurrentHex, 1, hexesToCheck, (hex) => {
-					UnitController curUnit = hex.Data.CurrentUnit;
-					// A neighbour counts only if it belongs to another player, has no
-					// ModifierCombatNoRetreatMovement and is not an NPC. A retreat path of one
-					// node or fewer gives no push, so that neighbour does not make the unit
-					// selectable.
-					if (curUnit != null 
-					    && curUnit.UnitData.PlayerID != curPlayer.Data.ID
-					    && !curUnit.HasModifier<ModifierCombatNoRetreatMovement>()
-					    && !curUnit.UnitData.IsNPC)
-					{
-						retreatPath = RetreatLogic.Instance.GetRetreatPath(hex, unitToCheck.CurrentHex, 1, curPlayer.Data.ID);
-						if (retreatPath.Count > 1)
-						{
-							selectableUnits.Add(unitToCheck);
-							return true;
-						}
-					}
-					return false;
-				});
+				if (GetPushableEnemyHexes(unitToCheck.CurrentHex).Count > 0)
+				{
+					selectableUnits.Add(unitToCheck);
+				}
 			}
 		}
 		return selectableUnits;
@@ -81,13 +62,11 @@
 	{
 		base.UnitPending(newSelection);
 
-		// show overlay of hexes that would be affected
+		// show overlay of the enemies that would be pushed back, and of no other neighbour
 		if (newSelection != null)
 		{
-			HashSet<HexController> affectedHexes = HexBoard.GetNeighborHexes(newSelection.CurrentHex, 1);
-			// don't put a highlight on the unit itself
-			affectedHexes.Remove(newSelection.CurrentHex);
-			HexBoard.SetHighlights(affectedHexes, HexBoard.HexHighlightType.Attack);
+			HashSet<HexController> pushedHexes = GetPushableEnemyHexes(newSelection.CurrentHex);
+			HexBoard.SetHighlights(pushedHexes, HexBoard.HexHighlightType.Attack);
 		}
 	}
 
@@ -128,8 +107,9 @@
 		}
 
 		// Returns the neighbouring hexes that hold a unit of a different player from the unit on
-		// sourceHex. NPCs and no-retreat modifiers are not filtered here, so callers must handle
-		// them. Returns null when sourceHex or its unit is missing.
+		// sourceHex. NPCs and no-retreat modifiers are not filtered here. GetPushPath decides
+		// whether the unit on such a hex can be pushed. Returns null when sourceHex or its unit is
+		// missing.
 		return HexBoard.GetNeighborHexes(sourceHex, 1, hex => {
 			// check for enemy units
 			UnitController curUnit = hex.Data.CurrentUnit;
@@ -142,6 +122,51 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns the path the unit on enemyHex retreats along when the shout comes from sourceHex, or
+	/// null when that unit holds its ground.
+	/// </summary>
+	protected List<AStarNode> GetPushPath(HexController enemyHex, HexController sourceHex)
+	{
+		// NPCs and units with ModifierCombatNoRetreatMovement are never pushed
+		UnitController enemyUnit = enemyHex.Data.CurrentUnit;
+		if (enemyUnit == null
+		    || enemyUnit.UnitData.IsNPC
+		    || enemyUnit.HasModifier<ModifierCombatNoRetreatMovement>())
+		{
+			return null;
+		}
+
+		// a retreat path of one node or fewer gives no push
+		List<AStarNode> retreatPath = RetreatLogic.Instance.GetRetreatPath(enemyHex, sourceHex, 1, GameController.Instance.CurrentPlayer.Data.ID);
+		if (retreatPath.Count <= 1)
+		{
+			return null;
+		}
+		return retreatPath;
+	}
+
+	/// <summary>
+	/// Returns the neighbouring hexes whose enemy units would be pushed by a shout from sourceHex,
+	/// judged on the board as it stands now. The set is empty when nobody would move.
+	/// </summary>
+	protected HashSet<HexController> GetPushableEnemyHexes(HexController sourceHex)
+	{
+		HashSet<HexController> pushableHexes = new HashSet<HexController>();
+		HashSet<HexController> neighborEnemyHexes = GetNeighborEnemyHexes(sourceHex);
+		if (neighborEnemyHexes != null)
+		{
+			foreach (var enemyHex in neighborEnemyHexes)
+			{
+				if (GetPushPath(enemyHex, sourceHex) != null)
+				{
+					pushableHexes.Add(enemyHex);
+				}
+			}
+		}
+		return pushableHexes;
+	}
+
 	protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> targetedUnits)
 	{
 		// Input stays disabled through every camera move and retreat in the loop below.
@@ -169,15 +194,10 @@
 				foreach (var occupiedHex in neighborEnemyHexes)
 				{
 					UnitController unitToRetreat = occupiedHex.Data.CurrentUnit;
-					if (unitToRetreat == null || unitToRetreat.UnitData.IsNPC)
-					{
-						continue;
-					}
-
-					List<AStarNode> retreatPath = RetreatLogic.Instance.GetRetreatPath(occupiedHex, unitToCheck.CurrentHex, 1, GameController.Instance.CurrentPlayer.Data.ID);
-					// may not have a valid retreat path
-					// this should have already been checked, but is a last resort check
-					if (retreatPath.Count <= 1)
+					// The path is worked out just before each move, because enemies moved earlier in
+					// this loop may have taken or freed hexes. Null means this enemy stays.
+					List<AStarNode> retreatPath = GetPushPath(occupiedHex, unitToCheck.CurrentHex);
+					if (retreatPath == null)
 					{
 						continue;
 					}
@@ -196,6 +216,30 @@
 		this.EndUtility();
 	}
 	
+	/// <summary>
+	/// Returns the hex the unit on enemyHex is expected to stand on after sourceUnit shouts. This is
+	/// enemyHex itself when the unit is not pushed.
+	/// </summary>
+	protected HexController GetPushDestination(HexController enemyHex, UnitController sourceUnit)
+	{
+		HexController sourceHex = sourceUnit.CurrentHex;
+		if (GetPushPath(enemyHex, sourceHex) == null)
+		{
+			return enemyHex;
+		}
+
+		// The destination is the enemy's coordinates plus the retreat delta. If that hex is missing
+		// or cannot hold the unit, the enemy is treated as staying where it stands.
+		int deltaX, deltaZ;
+		RetreatLogic.GetHexDelta(enemyHex, sourceHex, out deltaX, out deltaZ, sourceUnit.UnitData.PlayerID);
+		HexController retreatHex = HexBoard.GetHex(enemyHex.Data.CoordinateX + deltaX, enemyHex.Data.CoordinateZ + deltaZ);
+		if (retreatHex == null || !retreatHex.CanUnitOccupy(enemyHex.Data.CurrentUnit))
+		{
+			return enemyHex;
+		}
+		return retreatHex;
+	}
+
 	protected float CalculateScore(UnitController target)
 	{
 		UnitController targetUnit = target;
@@ -204,10 +248,10 @@
 			return float.MinValue;
 		}
 
-		// get all units that will be moved (this is the same check performed when the lore card is activated)
+		// get all enemy neighbours (this is the same set the lore card walks through when activated)
 		HexController sourceHex = targetUnit.CurrentHex;
-		// This uses the same neighbour set as the real play, but without NPC or no-retreat
-		// filtering. A unit with no enemy neighbours scores 0.
+		// The set includes enemies that cannot be pushed. They are scored on their own hex both
+		// before and after the push. A unit with no enemy neighbours scores 0.
 		HashSet<HexController> neighborEnemyHexes = GetNeighborEnemyHexes(sourceHex);
 		if (neighborEnemyHexes == null || neighborEnemyHexes.Count == 0)
 		{
@@ -224,27 +268,17 @@
 			origEnemyScore += AIBaseLogic.GetHexScoreForUnit(hex.Data.CurrentUnit, hex);
 		}
 
-		// move the neighbors back as units
+		// move the pushed neighbors back as units, one at a time like the real play
 		List<HexController> movedEnemyHexes = new List<HexController>();
-		HexController retreatHex = null;
-		int deltaX, deltaZ;
 		foreach(var hex in neighborEnemyHexes)
 		{
-			// Each enemy's destination is its coordinates plus the retreat delta, not a full
-			// retreat path. If that hex is missing or cannot hold the unit, the enemy is scored
-			// where it stands.
-			RetreatLogic.GetHexDelta(hex, sourceHex, out deltaX, out deltaZ, targetUnit.UnitData.PlayerID);
-			retreatHex = HexBoard.GetHex(hex.Data.CoordinateX + deltaX, hex.Data.CoordinateZ + deltaZ);
-			if (retreatHex == null || !retreatHex.CanUnitOccupy(hex.Data.CurrentUnit))
-			{
-				//can't move here, leaving it in the spot it was originally
-				movedEnemyHexes.Add(hex);
-				continue;
-			}
-			
-			// sync the retreating unit position
-			hex.Data.CurrentUnit.SyncToHex(retreatHex);
-			movedEnemyHexes.Add(retreatHex);
+			HexController destinationHex = GetPushDestination(hex, targetUnit);
+			if (destinationHex != hex)
+			{
+				// sync the retreating unit position
+				hex.Data.CurrentUnit.SyncToHex(destinationHex);
+			}
+			movedEnemyHexes.Add(destinationHex);
 		}
 
 		// get the new move score, reset all the units
